SubmodulePropertiesSubslotStruct can only be filled from the first 12 bytes of an array, and it can only hand its bytes back as an array of its own. Code that has several subslot entries in a row in one larger array must cut out a 12-byte piece before reading each entry, and must do its own copying to put an entry back. Please let an entry be read from, and written to, any position of a larger byte array. Existing ways of creating an entry and getting its bytes must behave as they do today.

The class wraps one 12-byte entry, and its constructor with a byte array always calls Array.Copy with source index 0 and length 12. The source position is therefore not something a caller can choose. On the output side, ToByteArray returns the internal array as is, so placing an entry inside a bigger array is left entirely to the caller. The entry length is fixed and known to this class, yet code that handles several entries in one array has to repeat that arithmetic itself.

A simple input shows the gap. Take a 24-byte array in which every byte equals its index, so that it holds two entries back to back. Today, passing it to the constructor gives an instance with the bytes 0 to 11, and the bytes 12 to 23 are silently ignored. To reach the second entry, a caller has to allocate a temporary 12-byte array, copy into it and pass that, after which the constructor copies the same bytes again. With a start offset as a second argument, the same array and offset 12 give an instance with the bytes 12 to 23 directly.

I want the offset as a constructor overload rather than as an optional parameter on the existing constructor. GetSubmodulePropertiesSubSlotStruct passes a single list element to the constructor, and that call should keep binding to exactly the signature it uses now. The one-argument constructor then delegates with offset 0, which leads to the same Array.Copy call with the same arguments, so its result and its exceptions stay the same. The parameterless constructor, which is also used with an object initializer, is not involved.

For the opposite direction I add a method, WriteTo, that takes a target array and an offset and copies the 12 bytes there. With a zeroed 24-byte target and offset 12, it fills the indexes 12 to 23 and leaves 0 to 11 alone. I considered returning the next free offset, but BlockLength already gives callers the step from one entry to the next, so a void method is enough. ToByteArray keeps its role for callers that want the array itself.

The number 12 now stands in the buffer allocation, in blockLength and in the copy call, and the new method would need it once more. A private constant, entryLength, keeps these in step. I keep the blockLength field rather than folding it into the constant, because the BlockLength property reads it and there is no reason to disturb that here.

For bounds I rely on Array.Copy, as the present constructor does. If fewer than 12 bytes follow the offset, it throws an ArgumentException: a 23-byte array with offset 12 leaves only 11 bytes and fails. A negative offset gives an ArgumentOutOfRangeException. Array.Copy checks its arguments before it moves anything, so a target that is too short is not left half written by WriteTo. Checks of my own would only repeat this, and they could make the two constructors report the same mistake differently.

The public field api needs some care, because it lives outside the byte buffer. Reading an entry at an offset leaves it at 0, just as the one-argument constructor does, and WriteTo does not write it. Its comment mentions only the ToByteArray output, so I extend that comment to cover the new method. The comment at the top of the file says that an instance copies the first 12 bytes of a given array, which is no longer the whole truth and has to be adjusted too.

A test should pin down both directions with the 24-byte array: offset 0 and the one-argument constructor must give equal bytes, and offset 12 must give the second half. Changing an instance after reading must leave the source array untouched, since the bytes are copied. Writing two entries at 0 and 12 and reading them back should reproduce both, while a larger target keeps its bytes outside the written range. The 23-byte case belongs there for reading and for writing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one 12-byte submodule properties subslot entry. Its properties read and write the subslot
  * number, the access-point bit and the group number at fixed offsets of a single array, and
- * ToByteArray returns that array as is. An instance either starts all zero or copies the first 12
- * bytes of a given array, so later edits do not reach the source array.
+ * ToByteArray returns that array as is. An instance either starts all zero or copies 12 bytes of a
+ * given array, from its start or from a given offset, so later edits do not reach the source array.
+ * WriteTo copies the entry into a larger array at a given offset.
  */
 #region Using directives
 
@@ -34,24 +35,38 @@
 	internal class SubmodulePropertiesSubslotStruct
 	{
 		/// <summary>
-		/// Stored outside the byte buffer, so it never appears in the ToByteArray output.
+		/// Size of one subslot entry in bytes, including the reserved bytes.
+		/// </summary>
+		private const int entryLength = 12;
+		/// <summary>
+		/// Stored outside the byte buffer, so it never appears in the ToByteArray or WriteTo output.
 		/// </summary>
 		public uint api = 0;
-		private byte[] data = new byte[12];
+		private byte[] data = new byte[entryLength];
 		/// <summary>
 		/// Fixed at 12 with no setter, matching the buffer size whatever the fields hold.
 		/// </summary>
-		private int blockLength = 12;
+		private int blockLength = entryLength;
 
 		public SubmodulePropertiesSubslotStruct()
 		{
 		}
 
 		public SubmodulePropertiesSubslotStruct(byte[] _data)
+			: this(_data, 0)
 		{
-			// Array.Copy throws if _data holds fewer than 12 bytes, and bytes past index 11 are
-			// ignored.
-			System.Array.Copy(_data, 0, data, 0, 12);
+		}
+
+		/// <summary>
+		/// Reads one entry out of a larger array, e.g. one that holds several entries in a row.
+		/// </summary>
+		/// <param name="_data">Array that contains the entry.</param>
+		/// <param name="offset">Index of the first byte of the entry in _data.</param>
+		public SubmodulePropertiesSubslotStruct(byte[] _data, int offset)
+		{
+			// Array.Copy throws if _data holds fewer than 12 bytes from offset on, and bytes
+			// outside the entry are ignored.
+			System.Array.Copy(_data, offset, data, 0, entryLength);
 		}
 
 		public byte[] ToByteArray
@@ -60,6 +75,17 @@
 			{
 				return data;
 			}
+		}
+
+		/// <summary>
+		/// Writes the 12 bytes of this entry into a larger array. Bytes outside the entry are kept,
+		/// and Array.Copy throws if target holds fewer than 12 bytes from offset on.
+		/// </summary>
+		/// <param name="target">Array that receives the entry.</param>
+		/// <param name="offset">Index in target of the first byte of the entry.</param>
+		public void WriteTo(byte[] target, int offset)
+		{
+			System.Array.Copy(data, 0, target, offset, entryLength);
 		}
 
 		public int BlockLength
